On the mask-area settings page, a camera-data reload always redraws the areas in the MaskAreaSettingShow_0 view, even after the user applied another display type. A failed Apply also changes the remembered type. Later edit redraws then switch views unexpectedly. The applied view should persist, and only successful applies should count.

SelcetedMaskAreaSettingShow is meant to be the display type the user last applied. Edit and delete redraws use it through SetAnyTimePostGraphics and CameraModifyResultProcess. Two paths break that meaning. InitInfoByCameraData always calls MaskAreaSettingDraw with MaskAreaSettingShow_0, but it does not touch the field. After a reload the screen shows view _0 while the field still holds the applied type, so the next area edit jumps back to that type. SetBtnClick copies the combo key into the field before the fetch, so when GetAdamJsonData fails, the field already holds a type that was never drawn.

For example, the user applies type X and then the camera data reloads. Today the areas are drawn in _0, and the next coordinate edit redraws in X. With the change the reload draws X, which matches both the combo and later redraws. In a second case X is applied, the user picks Y, and the fetch returns a failing code. Today the error message appears, but the field is Y and the next edit redraws in Y. With the change it stays X. I keep the combo value in a local and assign it to the field only in the success branch, just before MaskAreaSettingDraw, so the field really is the last applied type. I rule out the other approach, which is to reset the field to _0 inside InitInfoByCameraData. That would throw away the user's choice while the combo still shows it.

Once InitInfoByCameraData draws from the field, the field's starting value matters. Before any apply or unload it would be the enum's default, which need not be MaskAreaSettingShow_0. I give the property an initializer of MaskAreaSettingShow_0. Field initializers run before the base constructor, so this also holds if the base constructor probably triggers a first data load. Unload still resets the field to _0, so a fresh visit starts in _0 exactly as it does now. I also correct the comments on the property, in InitInfoByCameraData and in SetBtnClick.

A test should cover three cases: a reload after a successful apply draws the applied type, a failed apply leaves the field unchanged, and a first load and a load after unload both draw _0.

@@ -77,10 +77,11 @@
         /// </summary>
         public KeyValuePair<int, string> AreaLineTypeItemListSelected { get; set; }
         /// <summary>
-        /// Display type last applied by SetBtnClick. Redraws after a write use it. Unload resets it
-        /// to MaskAreaSettingShow_0 so the drawing control leaves this page in that view.
-        /// </summary>
-        private MaskAreaSettingShowT SelcetedMaskAreaSettingShow { get; set; }
+        /// Display type last applied successfully by SetBtnClick. Redraws after a write and after a
+        /// camera-data reload use it. It starts as MaskAreaSettingShow_0, and unload resets it to
+        /// MaskAreaSettingShow_0 so the drawing control leaves this page in that view.
+        /// </summary>
+        private MaskAreaSettingShowT SelcetedMaskAreaSettingShow { get; set; } = MaskAreaSettingShowT.MaskAreaSettingShow_0;
 
         // AreaLineTypeIndex
         private int Default_AreaLine_Type_index;
@@ -154,9 +155,10 @@
         public override void InitInfoByCameraData(string mac)
         {
             base.InitInfoByCameraData(mac);
-            // After camera data is loaded, the areas are drawn in the MaskAreaSettingShow_0 view,
-            // whatever display type was applied before.
-            MaskAreaSettingDraw(MaskAreaSettingShowT.MaskAreaSettingShow_0);
+            // After camera data is loaded, the areas are redrawn in the display type applied last,
+            // so a reload keeps the view the user chose. Before any apply, and after unload, this
+            // is MaskAreaSettingShow_0.
+            MaskAreaSettingDraw(SelcetedMaskAreaSettingShow);
         }
         /// <summary>
         /// No page-specific parameters are requested. Area values come through GetPointCgi lookups
@@ -202,8 +204,9 @@
             if (obj != null && "menu".Equals(obj.ToString())) return;
             var lineType = DrawGraphicsHelper.GetFigureDrawType(GetMacAddress());
             // The combo key is cast straight to MaskAreaSettingShowT, so the combo keys must be
-            // that enum's values. SetAreaLineTypeSource builds them that way.
-            SelcetedMaskAreaSettingShow = (MaskAreaSettingShowT)AreaLineTypeItemListSelected.Key;
+            // that enum's values. SetAreaLineTypeSource builds them that way. The requested type
+            // becomes the applied one only after the fetch succeeds.
+            var requestedShow = (MaskAreaSettingShowT)AreaLineTypeItemListSelected.Key;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 //显示等待窗口
@@ -232,6 +235,7 @@
             if (HttpCodeIsSuccess(httpCode))
             {
                 // 切换dic
+                SelcetedMaskAreaSettingShow = requestedShow;
                 MaskAreaSettingDraw(SelcetedMaskAreaSettingShow);
                 DrawGraphicsHelper.SetFigureDrawType(GetMacAddress(), lineType);
             }
